On the GNSS measuring screen of the as-built survey, OK and the span selection menu entry each lead to another screen, and nothing coordinates them. A second quick tap on OK runs the measurement work again and opens the tab screen again. An OK that lands just after span selection was chosen is still processed, although the user is about to change the span. Once the user is leaving the screen, OK taps and option menu choices arriving in the next moment should have no effect. A refused or failed OK must remain immediately repeatable.

The screen has two ways out. OK calls `DoWork` on the view and, when that returns true, starts `SurveyAsBuiltTabFragment`. The `InputOptionMenu1` entry starts `XSectionSpanSelectFragment`. Both are plain `StartFragmentEx` calls, and neither handler leaves a trace that the screen is on its way out. Whatever event arrives next is treated as if the user were still measuring.

That matters because starting a fragment probably does not swap the screen inside the call. Android delivers input on the main thread, so a tap made while `DoWork` is busy waits in the queue and arrives once the handler has returned, quite possibly before the new screen covers the button. The handler then runs from the top: base handling, `DoWork`, navigation. I infer that ordering from how the platform works, and it should be checked on a device, but nothing in the handlers prevents it.

Take two OK taps, the second arriving 150 ms after the first has started the tab screen, with `DoWork` returning true each time. Today the base handler runs twice, `DoWork` runs twice and `SurveyAsBuiltTabFragment` is started twice. `DoWork` probably stores the as-built measurement, so the second run may do more harm than an extra screen to back out of. With the new check, the second tap finds `IsLeaving` true and returns before the base call, so each of the three happens once.

The mixed case is more particular to this screen. The user picks the span entry and an OK arrives 200 ms later. Today `XSectionSpanSelectFragment` is started, then `DoWork` runs, presumably against the span the user was about to replace, and a true result starts the tab screen as well. Two independent guards, one per handler, would miss this, so both handlers have to consult the same state. With the shared check, the OK is dropped and only the span selection opens.

The obvious tool is a boolean set on the way out, but it needs a dependable moment to be cleared. The span selection opens on top of the measuring screen, so the user comes back here, and I don't know whether the base class always builds a new view on that return. If it doesn't, a flag cleared only in `OnCreateInstance` would leave OK dead for the rest of the visit, which is far worse than the double tap. A time limit heals itself, so I use a `Stopwatch` and a fixed `LeaveInterval` of 1000 ms. A `Stopwatch` is also unaffected by changes to the wall clock, which a `DateTime.Now` comparison would not be.

I still reset the watch in `OnCreateInstance`. A new view means the screen is being shown afresh, and an exit taken from the previous view should not swallow the first tap on it. If the base class keeps the old view instead, the only cost is that a tap within a second of leaving is ignored, and going to another screen and back in that time is unlikely.

The order inside `LeaveTo` is deliberate: it calls `StartFragmentEx` first and restarts the watch only afterwards. If the call throws, the exception goes on to the handler, which shows it through `MesBox.ShowUnexpected` as before, and the watch has not been touched, so the user can retry straight away. Starting the watch beforehand would make a failed navigation look like a frozen button for a second. Likewise, when `DoWork` returns false, `LeaveTo` is never reached, so correcting something and pressing OK again works with no delay.

The check comes ahead of the base call in both handlers, not just around the navigation. If only the navigation were guarded, a late OK would still go through the base OK handling and `DoWork`, which is the more costly half of the problem. The consequence for the menu is that every choice, including those only the base class acts on, is ignored during that second. I accept that, because the screen is already being left, and a base action triggered at that point is as unwanted as a second screen.

There is a limit to what this covers. If the base handlers start a screen of their own for some menu entry, that exit does not go through `LeaveTo`, so the watch does not start and later taps are handled as they are now. Covering that would mean changing the base class, which probably serves other measuring screens too, and that goes beyond this screen's two exits.

Nothing changes for the code that opens the screen. The point selection fragment passes this class as a type to `StartFragmentMeaasureEx`, and the new state is a pair of private fields with initialisers, so there is no constructor to satisfy. The header comment describes the OK flow without exceptions, so it needs a short passage on the taps that are dropped. The `Stopwatch` also calls for `System.Diagnostics` among the usings.

A test should pin down the two sequences above, counting calls to `DoWork` and the fragments started: OK then OK, and span selection then OK, each within the interval. It should also cover the cases where a tap must still get through: `DoWork` returning false followed by an immediate OK, `StartFragmentEx` throwing followed by an immediate OK, an OK after more than 1000 ms, and an OK right after `OnCreateInstance` has run again. The last two prove that the screen cannot get stuck, which is the risk any guard of this kind brings with it.

@@ -4,22 +4,75 @@
  * and option menu. On OK the base handling runs first. The view's DoWork then decides whether the
  * user moves on to the as-built tab screen; a false result keeps them on this screen. Exceptions
  * from either handler are caught and shown through MesBox.ShowUnexpected instead of propagating.
+ *
+ * The screen has two ways out: the OK button and the span selection entry of the option menu. Once
+ * either of them has been taken, OK taps and menu selections that arrive within LeaveInterval are
+ * dropped, so late taps neither run DoWork again nor open a second screen.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
+using System.Diagnostics;
 
 namespace MelteRex.Droid
 {
     public class SurveyAsBuiltMeasureGNSSFragment : BaseMeasureGNSSFragment
     {
+        //##### 定数 #####
+        /// <summary>
+        /// 画面遷移を開始した後、操作を受け付けない時間
+        /// </summary>
+        private static readonly TimeSpan LeaveInterval = TimeSpan.FromMilliseconds(1000);
+
+        //##### メンバ変数 #####
+        /// <summary>
+        /// 画面遷移を開始してからの経過時間
+        /// </summary>
+        private readonly Stopwatch _leaveWatch = new Stopwatch();
+
         //##### メソッド(protected) #####
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
+            // A new view means the screen is shown afresh, so an earlier exit no longer counts.
+            this._leaveWatch.Reset();
+
             // The GNSS control and the road-point logic come from GlobalData, so this view works
             // on the same objects as the other survey screens that read them from there.
             return new SurveyAsBuiltMeasureGNSSView(dataCenter, this.GlobalData.GNSSControl, this.GlobalData.StakeoutRoadPointLogic);
         }
+
+        //##### メソッド(private) #####
+        #region ●IsLeaving
+
+        /***********************************************************************/
+        /// <summary>
+        /// 他の画面への遷移を開始した直後かどうかを判定
+        /// </summary>
+        /// <returns>true:遷移中 / false:操作を受付可能</returns>
+        private bool IsLeaving()
+        {
+            // The time limit lets the screen accept input again when the user comes back to it,
+            // even if the view was not created anew.
+            return this._leaveWatch.IsRunning && this._leaveWatch.Elapsed < LeaveInterval;
+        }
+        #endregion
+
+        #region ●LeaveTo
+
+        /***********************************************************************/
+        /// <summary>
+        /// 指定した画面へ遷移し、以降の操作を一定時間無効にする
+        /// </summary>
+        /// <param name="fragmentType">遷移先の画面の型</param>
+        private void LeaveTo(Type fragmentType)
+        {
+            this.StartFragmentEx(fragmentType);
+
+            // Started only after the call returns: if it throws, the user stays on this screen
+            // and must be able to try again at once.
+            this._leaveWatch.Restart();
+        }
+        #endregion
 
         //##### イベント #####
         #region ●OnButtonOKClicked
@@ -34,6 +87,12 @@
         {
             try
             {
+                // A late tap must not reach the base handling or DoWork either.
+                if (this.IsLeaving())
+                {
+                    return;
+                }
+
                 base.OnButtonOKClicked(sender, e);
 
                 SurveyAsBuiltMeasureGNSSView view = this.Instance as SurveyAsBuiltMeasureGNSSView;
@@ -43,7 +102,7 @@
                     // open and keeps its current state.
                     if (view.DoWork())
                     {
-                        this.StartFragmentEx(typeof(SurveyAsBuiltTabFragment));
+                        this.LeaveTo(typeof(SurveyAsBuiltTabFragment));
                     }
                 }
             }
@@ -66,6 +125,12 @@
         {
             try
             {
+                // Applies to every menu item, including those only the base class handles.
+                if (this.IsLeaving())
+                {
+                    return;
+                }
+
                 BaseView view = this.Instance;
 
                 base.OnOptionsItemSelected(sender, e);
@@ -84,7 +149,7 @@
                             {
                                 // Opens the cross-section span selection screen on top of the
                                 // measuring screen.
-                                this.StartFragmentEx(typeof(XSectionSpanSelectFragment));
+                                this.LeaveTo(typeof(XSectionSpanSelectFragment));
                                 break;
                             }
                     }
